A spawner is good for exactly one gem or one prefab: it reaches the spawn line, emits once, and is finished. A row or a timed stream of the same enemy therefore needs one hand-placed spawner per enemy, which is tedious to lay out and to retune. Let a single spawner emit its gem or prefab several times after it arrives, with a configurable count, gap in physics ticks and position shift per emission. A spawner that is kept should end up attached to the last object. Waking an existing object stays a single event, and spawners left at their defaults must behave as today.

The spawner treats arrival and completion as the same moment. When the step brings nowpos.z to 0.1 or less, the z is set to 0 and InstaEvent runs once. In the gem branch that means one Gem_Emit followed by Destroy. In the pref branch it means one Instantiate, instaok set to true, and then either a new parent or destruction. Nothing holds a spawner at the line with work still to do, so a repeat has nowhere to live.

The need is therefore a state between those two: arrived, but not yet finished. I keep instaok as the finished marker, because the header already describes it as what stops movement after the spawn, and I add a separate arrived flag. FixedUpdate then has a simple choice. If the spawner has arrived and instaok is still false, it ticks the wave; otherwise it goes to run() as it does now.

The alternative the code suggests is to leave instaok false and let run() keep going until enough objects are out. That nearly works, since z is reset to 0 and the next step still satisfies the comparison for a backward spd. But it would add spd to nowpos on every waiting tick, so any sideways part of spd would drag the spawn point along, and an spd with positive z could lift it back over the threshold. Standing still and shifting by an explicit offset is far easier to predict when laying out a stage.

A coroutine with a timed wait is the other obvious candidate. I prefer counting ticks, because movement here already advances by a fixed step per physics tick, and a wave measured in the same unit stays aligned with the approach. An integer countdown is also easy to reason about: it is loaded with SpawnInterval after each emission, drops by one per tick, and fires when it is no longer above zero.

Three public fields carry the settings, next to Goes and EmitGem so they appear in the inspector with them. SpawnCount defaults to 1, SpawnInterval to 30 and SpawnOffset to zero. With a count of 1 the first emission is also the last, so the interval never comes into play, and the offset is multiplied by an index of 0. Existing stage objects that have never stored these fields take those defaults.

Take a spawner whose step leaves nowpos at (2, 0, 0.09). Today z becomes 0, one pref is instantiated at (2, 0, 0), and with remains false the spawner is destroyed on that tick. With the defaults the new lines give the same thing: spawned goes from 0 to 1, 1 is not less than SpawnCount, and the finishing step destroys the spawner.

Now give the same spawner a count of 3, an interval of 20 and an offset of (1, 0, 0). The arrival tick places the first pref at (2, 0, 0) and loads the countdown with 20. Twenty ticks later the second appears at (3, 0, 0), and twenty after that the third at (4, 0, 0). Only then is instaok set and the spawner destroyed or attached. The present lines have no way to express this short of three separate spawners.

When remains is true, the moment of parenting matters. Attaching to the first instance, as the code does now, would be wrong for a wave: a child goes down with its parent, so if that first enemy were destroyed during the gap, the spawner would vanish and the rest would never appear. Attaching only after the last emission avoids that. The spawner itself stays at the arrival point rather than jumping to the last offset, since assigning transform.parent keeps the world position.

The gem branch differs from the pref branch today in that it ignores remains and always destroys the spawner. I keep that, and merely delay the destruction until the last gem is out. I also set instaok there, which the present branch does not do. Destroy does not remove the object on the spot, so marking the spawner finished makes sure that no further wave tick can act on it while it is on its way out.

Waker stays outside the wave. It is one existing object being activated, and calling SetActive(true) on it again would achieve nothing, so repeating it has no useful meaning. That branch goes straight to the finishing step whatever the count says. Since it and the pref branch end with the same two remains checks, one FinishSpawn taking the transform to attach to serves both, and the two copies cannot drift apart.

Odd values need a defined result rather than a guard. A count of 0 or a negative one still emits once, because the comparison happens after the first emission; a spawner that travels to the line and does nothing would be more surprising. An interval of 0 or less makes the countdown fire on the very next tick, the same as an interval of 1, so such a wave comes out on consecutive ticks and not all at once. I state both in the field comments, because whoever tunes a stage will meet them there.

For the rest of the program, the public members keep their names and types, so code that adds the component and sets sg, pref or EmitGem is unaffected. One thing still has to be checked: the main control collects every eu_spawner in the scene, probably to clear or count them, and a spawner in the middle of a wave now stays alive longer than before. That only concerns spawners whose count is raised, but it is worth a look before long waves go into a stage.

A test should pin the default case first: one instance at the arrival point, and the spawner gone or attached on that same tick. After that, a count of 3 should give exactly three instances with the right gaps and positions, and none afterwards. With remains true the parent should be null during the wave for a spawner placed at the root, and the third instance at the end. A gem wave should emit the full count and then destroy the spawner, and a Waker spawner with a raised count should still finish on arrival.

@@ -2,8 +2,10 @@
  * Moves an object along spd by a fixed step on each physics tick. When its z reaches 0.1 or less,
  * it emits a gem through mainc, instantiates pref, or activates the inactive Waker object.
  * Movement needs Goes, which starts true and is also set whenever the position is on screen.
- * instaok stops movement after the first spawn, and remains decides whether the spawner is kept as
- * a child of what it spawned or destroyed.
+ * After arriving it stays at z = 0 and emits the gem or pref SpawnCount times, SpawnInterval ticks
+ * apart. Waker is activated only once. instaok marks the spawner as finished after the last spawn,
+ * and remains decides whether it is then kept as a child of the last object or destroyed. A gem
+ * spawner is always destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public GameObject Waker;
     GameObject instancedpref;
     bool instaok;
+    bool arrived;
+    int spawned;
+    int waitcnt;
     public bool remains;
     /// <summary>
     /// A fixed step per tick, independent of Time.fixedDeltaTime. With spd (0,0,-1) starting from z
@@ -25,6 +30,12 @@
     public Vector3 nowpos=Vector3.zero;
     public bool Goes=true;
     public bool EmitGem;
+    /// <summary>How many gems or prefs to emit after arriving. 1 or less emits once.</summary>
+    public int SpawnCount=1;
+    /// <summary>Physics ticks between emissions. 1 or less emits on consecutive ticks.</summary>
+    public int SpawnInterval=30;
+    /// <summary>Added to the position once more for each emission after the first.</summary>
+    public Vector3 SpawnOffset=Vector3.zero;
 
     // Start is called before the first frame update
     void Start()
@@ -42,6 +53,11 @@
         if(sg.mainc.IsPosOnScreen(transform.position)==true)
         {
             Goes=true;
+        }
+        if(arrived==true&&instaok==false)
+        {
+            RunWave();
+            return;
         }
         run();
     }
@@ -78,6 +94,7 @@
         if(nowpos.z<=+0.1f)
         {
             nowpos.z=0;
+            arrived=true;
             InstaEvent();
         }
         transform.position=nowpos;
@@ -86,35 +103,59 @@
     {
         if(EmitGem==true)
         {
-            hr.mainc.Gem_Emit(nowpos,0);
-            Destroy(gameObject);
+            hr.mainc.Gem_Emit(WavePos(),0);
+            if(CountSpawn()==true)
+            {
+                instaok=true;
+                Destroy(gameObject);
+            }
             return;
         }
         if(Waker==null)
         {
-            instancedpref=Instantiate(pref,nowpos,transform.rotation);
-            instaok=true;
-            if(remains==true)
+            instancedpref=Instantiate(pref,WavePos(),transform.rotation);
+            if(CountSpawn()==true)
             {
-                transform.parent=instancedpref.transform;
-            }
-            if(remains==false)
-            {
-                Destroy(gameObject);
+                FinishSpawn(instancedpref.transform);
             }
         }
         if(Waker!=null)
         {
             Waker.SetActive(true);
-            instaok=true;
-            if(remains==true)
-            {
-                transform.parent=Waker.transform;
-            }
-            if(remains==false)
-            {
-                Destroy(gameObject);
-            }
+            FinishSpawn(Waker.transform);
+        }
+    }
+    // Waits out the interval at the spawn line, then emits the next one.
+    void RunWave()
+    {
+        waitcnt-=1;
+        if(waitcnt>0)
+        {
+            return;
+        }
+        InstaEvent();
+    }
+    Vector3 WavePos()
+    {
+        return nowpos+SpawnOffset*spawned;
+    }
+    // Counts one emission. Returns true when it was the last one.
+    bool CountSpawn()
+    {
+        spawned+=1;
+        waitcnt=SpawnInterval;
+        return spawned>=SpawnCount;
+    }
+    void FinishSpawn(Transform last)
+    {
+        instaok=true;
+        if(remains==true)
+        {
+            transform.parent=last;
+        }
+        if(remains==false)
+        {
+            Destroy(gameObject);
         }
     }
 }
